The follow camera's pose is fixed in code. The offset behind the sheep (0.35 up, 0.62 back), the 110° field of view and the 10° tilt cannot be changed. Levels of different sizes or a different flying object may need a closer or wider view. Tuning it means editing the class.

The follow pose should be adjustable in the inspector and changeable from code while the game runs. If the camera is already following, it should glide to the new pose the same way it glides in on a toggle. Defaults stay as they are today.

The controller has two poses. The overview pose is captured from the transform in Start. The follow pose is assembled from three hard-wired pieces: the private `_offsetFollowCam` vector, the private `_followFov` of 110, and the literal 10 passed to `LeanTween.rotateX` in `AnimateCameraDown`. None of these can be reached from outside the class or from the inspector. Apart from the toggle, the only runtime hook that touches the camera's framing is `AdjustCameraToLevelDimensions`, which scales the current field of view. That scaling is then overwritten by the follow tween, because the tween always goes to 110.

The gap is simple. Anyone who wants the camera a little further behind the sheep, flatter, or less wide-angle has to change source. A level controller cannot adapt the follow view to a level at runtime. I want the three follow values to be fields a designer can edit and that code can set, and I want a method that applies a new pose properly when the camera is already in follow mode.

I turn `_offsetFollowCam` into a public `FollowOffset` and `_followFov` into a public `FollowFov`, with the same initial values. I also add a public `FollowPitch` initialised to 10 to replace the literal. Both names are private today, so nothing outside the class can depend on them. The fields are serialized by Unity as public fields, so they show up in the inspector with exactly today's defaults. A test that toggles into follow mode and expects a field of view of 110 still gets 110. The overview side keeps `_initialFov` at 30 and the rotation to 90, so the test expecting 30 after returning is untouched.

`LateUpdate` and `AnimateCameraDown` read the new fields where they read the private ones or the literal before. Behaviour with defaults is therefore identical. With defaults, the offset is (0, 0.35, -0.62). The down tween moves to the sheep's position plus that vector unrotated. The follow loop adds it after passing it through `transform.localToWorldMatrix`. I keep that asymmetry as it is, because it is existing behaviour and not what this task is about. The doc comment stays with the field and still describes it correctly, so I only adjust its wording to say the values are defaults.

A field alone is not enough for runtime changes. If code assigns `FollowOffset` while the camera is following and `ready`, `LateUpdate` picks up the new offset on the very next frame. The position then jumps, while the field of view and pitch stay where the last tween left them, because nothing re-tweens them. So I add `SetFollowPose(offset, fov, pitch)`. It stores the three values, and if `FollowCam` is true it replays the down animation. When not following, it only stores the values, and the next `ToggleCameraAnimation` into follow mode uses them.

For the replay I mirror what `ToggleCameraAnimation` already does. It looks the sheep up again with `FindObjectOfType<FlyingSheepComponent>()`, clears `ready` so `LateUpdate` stops writing the position, stops the running coroutine so an older one cannot set `ready` early, and starts `AnimateCameraDown`. I also call `LeanTween.cancel(gameObject)` first. A second move, value and rotateX tween started on the same object while the first ones are still running would fight over the transform and the field of view, and the pose change is meant to settle on the new values. I considered giving `ToggleCameraAnimation` the same cancel. That would change how toggling behaves mid-animation, which this task does not ask for, so I leave the toggle alone.

Unity's camera only accepts field-of-view values strictly between 0 and 180 degrees. A typo such as 200 in the inspector, or a bad argument from code, would otherwise be fed straight into a tween and then into `Camera.fieldOfView`. I clamp to 1..179 in two spots: in `SetFollowPose` before storing, and in a new `OnValidate`, which runs when the inspector value changes. Pitch and offset need no clamping. Any angle or vector is a legal camera pose, even if an odd one.

Two examples. With defaults, toggling into follow mode tweens the field of view from its current value to 110 and rotates X to 10 over `AnimationTime` (2 seconds). Then `LateUpdate` keeps the camera at the sheep plus the rotated (0, 0.35, -0.62). Today's code does exactly the same, and today there is no way to ask for anything else. Now take `SetFollowPose(Vector3.up * 0.5f + Vector3.back, 90, 20)` while following and ready. `ready` drops to false, the running tweens are cancelled, and the camera moves to the sheep's current position plus (0, 0.5, -1), with the field of view going from 110 to 90 and the X rotation going to 20, all over 2 seconds. After that `ready` is true again and following resumes with the new offset. If the same call passes 200 as the field of view, it stores 179.

An edge case: calling `SetFollowPose` while the camera is in the middle of returning to the overview. `FollowCam` is already false there, because the toggle flips it before starting the animation. So the method only stores values and does not disturb the up tween, which is what I want. Calling it in the middle of a down animation restarts that animation from wherever the camera currently is. Because the field-of-view tween starts from `Camera.fieldOfView`, there is no jump.

`Reset` and `AdjustCameraToLevelDimensions` keep their behaviour. The call from the level controller still compiles and still scales the current field of view. The scene setup that adds the component with `typeof(CameraController)` gets the new public fields with default values, so nothing there needs to change.

A test should pin down several things. Default `FollowOffset`, `FollowFov` and `FollowPitch` equal the old constants. Toggling into follow mode still ends at 110. `SetFollowPose` while not following changes no camera state but makes the next toggle end at the new field of view and pitch. `SetFollowPose` while following ends, after `AnimationTime`, at the new field of view, with `ready` following the coroutine as before. A field of view above 179 or below 1 is clamped.

@@ -26,14 +26,24 @@
 
     private GameObject _goToTrack;
     /// <summary>
-    /// The offset is 0.35 up and 0.62 back. The down tween adds it as-is, but while following it is
-    /// first turned through the camera's matrix.
+    /// Where the camera sits relative to the sheep while following. The default is 0.35 up and
+    /// 0.62 back. The down tween adds it as-is, but while following it is first turned through the
+    /// camera's matrix.
     /// </summary>
-    private Vector3 _offsetFollowCam = Vector3.up * 0.35f + Vector3.back * 0.62f;
+    public Vector3 FollowOffset = Vector3.up * 0.35f + Vector3.back * 0.62f;
+
+    /// <summary>
+    /// Field of view while following, kept between 1 and 179 degrees.
+    /// </summary>
+    public float FollowFov = 110;
+
+    /// <summary>
+    /// X rotation in degrees the camera tweens to when it starts following.
+    /// </summary>
+    public float FollowPitch = 10;
 
     private Vector3 InitialCamPosition;
     private Quaternion InitialCamRotation;
-    private float _followFov = 110;
     private float _initialFov = 30;
     private bool ready;
 
@@ -43,6 +53,10 @@
         Camera = GetComponent<Camera>();
       }
       FollowCam = false;
+    }
+
+    private void OnValidate() {
+      FollowFov = Mathf.Clamp(FollowFov, 1, 179);
     }
 
     public void AdjustCameraToLevelDimensions(Vector2 dimensions) {
@@ -63,7 +77,7 @@
           _goToTrack = FindObjectOfType<FlyingSheepComponent>().gameObject;
           // The Vector3 becomes a Vector4 with w = 0, so the matrix applies only the camera's
           // rotation and scale, not its position.
-          transform.position = _goToTrack.transform.position + (Vector3)(transform.localToWorldMatrix * _offsetFollowCam);
+          transform.position = _goToTrack.transform.position + (Vector3)(transform.localToWorldMatrix * FollowOffset);
         }
       } else if (ready) {
         transform.position = InitialCamPosition;
@@ -81,12 +95,33 @@
       StartCoroutine(FollowCam ? AnimateCameraDown() : AnimateCameraUp());
     }
 
+    /// <summary>
+    /// Changes the follow pose. While the camera follows, it moves to the new pose over
+    /// AnimationTime seconds; otherwise the next switch to the follow camera uses it.
+    /// The field of view is kept between 1 and 179 degrees.
+    /// </summary>
+    public void SetFollowPose(Vector3 offset, float fov, float pitch) {
+      FollowOffset = offset;
+      FollowFov = Mathf.Clamp(fov, 1, 179);
+      FollowPitch = pitch;
+
+      if (FollowCam) {
+        _goToTrack = FindObjectOfType<FlyingSheepComponent>().gameObject;
+
+        // Like a toggle, only the new animation may set ready; the old tweens must not fight it.
+        ready = false;
+        StopAllCoroutines();
+        LeanTween.cancel(gameObject);
+        StartCoroutine(AnimateCameraDown());
+      }
+    }
+
     private IEnumerator AnimateCameraDown() {
-      LeanTween.move(gameObject, _goToTrack.transform.position + _offsetFollowCam, AnimationTime).setEaseInOutSine();
-      LeanTween.value(gameObject, Camera.fieldOfView, _followFov, AnimationTime).setOnUpdate((val) => {
+      LeanTween.move(gameObject, _goToTrack.transform.position + FollowOffset, AnimationTime).setEaseInOutSine();
+      LeanTween.value(gameObject, Camera.fieldOfView, FollowFov, AnimationTime).setOnUpdate((val) => {
         Camera.fieldOfView = val;
       });
-      LeanTween.rotateX(gameObject, 10, AnimationTime).setEaseInOutSine();
+      LeanTween.rotateX(gameObject, FollowPitch, AnimationTime).setEaseInOutSine();
 
       yield return new WaitForSeconds(AnimationTime);
       ready = true;
